Tapping a topping can throw instead of simply doing nothing. Start already treats the hot dog bun as optional, but the tap handler does not. On a level with only the burger bun, tapping a bought sauce throws a null reference. Lettuce or tomato on a level without the burger bun throws already in Start. A plate that lacks its base piece (tikki or sas) also throws during the search. A topping whose bun or base piece is missing should be ignored and logged as "not found place". Plates that do qualify must keep working exactly as now.

The component works out which bun serves the topping from the object's own name. Lettuce and tomato read burger1 to burger3 from the raw_data on "burger_bun". Anything else reads sausage1 to sausage3 from "hotDog_bun". This lookup happens twice, once in Start and again at the top of findRightPlace, and the two copies disagree. Start checks GameObject.Find("hotDog_bun") against null before using it and leaves allPlace unset when the bun is absent. findRightPlace calls GameObject.Find("hotDog_bun").GetComponent<raw_data>() with no check at all. The burger branch has no check in either place.

So the code already expects scenes where a bun does not exist, yet the tap path dereferences the bun anyway. Take a level built around burgers only, with sauce bought. Start finds no hotDog_bun and quietly skips. A tap passes the isSauceBought check in OnMouseDown and reaches findRightPlace, and GameObject.Find returns null there, so GetComponent throws. Lettuce on a hot-dog-only level is worse: it already throws in Start, and then again on every tap.

The search loop has a second weak spot. Once a plate has an inactive topping child, the condition calls GO.transform.Find("tikki").gameObject or GO.transform.Find("sas").gameObject directly. A plate prefab without that base piece throws on the spot. It is not skipped the way a null slot in allPlace is.

I don't want to patch each of these sites with its own null check. The real cause is that the bun choice and the base piece choice are each written out by hand in two places. I'll move the bun lookup into one private helper, loadPlaces. It chooses "burger_bun" for lattuce and tomato and "hotDog_bun" otherwise. It finds the object and its raw_data and fills RD and allPlace from the matching three slots. If the bun or its raw_data is missing, it clears both fields and returns false. Start just calls it and ignores the result, which keeps its current behaviour for the hot dog case and stops the burger case from throwing. findRightPlace calls it at the same point where it re-reads the plates today. If it returns false, findRightPlace logs the existing "not found place" message and returns. The comment saying the plate references are read again on every tap stays true, because they still are.

A second small helper, basePiece, returns "tikki" for lettuce and tomato and "sas" otherwise. The loop then fetches that child once and accepts the plate only if the transform is non-null and active. This also replaces a condition that leaned on && binding tighter than ||. That condition was correct, but its own comment had to explain it, and that comment no longer applies, so I'll rewrite it to say what is required and that a plate without the piece is skipped. findRightPlace is only reached for lattuce, tomato or sauce, so the "otherwise" branch of basePiece always means sauce there. That gives exactly the old pairing: tikki for the burger toppings and sas for sauce.

Now the field comment on allPlace. It says only that a slot may be null. With this change the array itself can also be null when the bun is absent, so I'll add that to the summary. Nothing reads allPlace before findRightPlace refills it, and that refill now either sets it or returns early, so the foreach never sees a null array.

Some things stay exactly as they are. The purchase checks in OnMouseDown are untouched. So are the order of plates searched, the activation of the topping, the call to changeBurgerSasImg_local and the "plateAnim" playback. The "find the place...." log is kept too. Callers only attach the component with AddComponent<burgerToppings>() and call nothing on it, so the new private helpers affect no one outside. No PlayerPrefs keys or object names change.

Here are two examples. Take a burger scene with lettuce bought and burger1 holding an active tikki and an inactive lattuce. Today a tap activates burger1's lattuce, renames the plate through itemsHandling and plays the animation. With the change the same thing happens, because loadPlaces finds burger_bun and basePiece gives "tikki". Now take the same scene with sauce bought and no hotDog_bun. Today the tap throws a NullReferenceException out of findRightPlace. With the change loadPlaces returns false, "not found place" is logged, and nothing on the table changes.

One edge case is a bun that exists but has no raw_data. Today that would throw on RD.burger1. The helper treats it like a missing bun. Another is a bun that is present but inactive. GameObject.Find does not return inactive objects, so this also counts as missing, which is the same lookup result as today minus the exception. A plate where the topping child itself is missing was already skipped and still is.

A play-mode test should cover three cases and check that no exception reaches the console in any of them. First, sauce tapped on a scene without hotDog_bun. Second, lettuce placed on a scene without burger_bun. Third, a burger plate with no tikki child. In each case no plate should change. The same test should also confirm that on a normal plate with an active tikki, lettuce and tomato are still added one plate at a time in slot order.

@@ -11,22 +11,15 @@
 
     /// <summary>
     /// The three plate slots read from the bun's raw_data; a slot can be null and is then skipped.
+    /// The array itself is null while the topping's bun is not in the scene.
     /// </summary>
     GameObject[] allPlace;
     raw_data RD;
     // Use this for initialization
     void Start()
     {
-        if (name == "lattuce" || name == "tomato")
-        {
-            RD = GameObject.Find("burger_bun").GetComponent<raw_data>();
-            allPlace = new GameObject[3] { RD.burger1, RD.burger2, RD.burger3 };
-        }
-        else if (GameObject.Find("hotDog_bun") != null)
-        {
-            RD = GameObject.Find("hotDog_bun").GetComponent<raw_data>();
-            allPlace = new GameObject[3] { RD.sausage1, RD.sausage2, RD.sausage3 };
-        }
+        // A missing bun is fine here; the topping then simply has no plates to go on.
+        loadPlaces();
     }
 
     void OnMouseDown()
@@ -53,15 +46,10 @@
         bool isfind = false;
         // The plate references are read again on every tap instead of reusing those cached in
         // Start.
-        if (name == "lattuce" || name == "tomato")
+        if (!loadPlaces())
         {
-            RD = GameObject.Find("burger_bun").GetComponent<raw_data>();
-            allPlace = new GameObject[3] { RD.burger1, RD.burger2, RD.burger3 };
-        }
-        else
-        {
-            RD = GameObject.Find("hotDog_bun").GetComponent<raw_data>();
-            allPlace = new GameObject[3] { RD.sausage1, RD.sausage2, RD.sausage3 };
+            Debug.Log("not found place");
+            return;
         }
 
         foreach (GameObject GO in allPlace)
@@ -72,9 +60,10 @@
                 {
                     if (!GO.transform.Find(name).gameObject.activeSelf)
                     {
-                        // && binds tighter than ||, so lettuce and tomato need an active tikki,
-                        // and sauce needs an active sas.
-                        if ((name == "lattuce" || name == "tomato") && GO.transform.Find("tikki").gameObject.activeSelf || name == "sauce" && GO.transform.Find("sas").gameObject.activeSelf)
+                        // Lettuce and tomato need an active tikki, and sauce needs an active sas;
+                        // a plate without that piece is skipped.
+                        Transform piece = GO.transform.Find(basePiece());
+                        if (piece != null && piece.gameObject.activeSelf)
                         {
                             Debug.Log("find the place....");
                             GO.transform.Find(name).gameObject.SetActive(true);
@@ -101,4 +90,40 @@
             Debug.Log("not found place");
         }
     }
+
+    /// <summary>
+    /// Reads the plate slots of the bun that serves this topping: burger_bun for lettuce and
+    /// tomato, hotDog_bun otherwise. Returns false, with RD and allPlace cleared, when that bun
+    /// or its raw_data is not in the scene.
+    /// </summary>
+    bool loadPlaces()
+    {
+        bool isBurger = name == "lattuce" || name == "tomato";
+        GameObject bun = GameObject.Find(isBurger ? "burger_bun" : "hotDog_bun");
+        if (bun == null || bun.GetComponent<raw_data>() == null)
+        {
+            RD = null;
+            allPlace = null;
+            return false;
+        }
+        RD = bun.GetComponent<raw_data>();
+        if (isBurger)
+        {
+            allPlace = new GameObject[3] { RD.burger1, RD.burger2, RD.burger3 };
+        }
+        else
+        {
+            allPlace = new GameObject[3] { RD.sausage1, RD.sausage2, RD.sausage3 };
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The plate piece that must be active before this topping can go on: tikki for lettuce
+    /// and tomato, sas for sauce.
+    /// </summary>
+    string basePiece()
+    {
+        return (name == "lattuce" || name == "tomato") ? "tikki" : "sas";
+    }
 }
